When a user deletes a device from either port grid of the adapter form, the confirmation box only asks whether to delete "the device", without saying which one. Deletion also removes all the device's bindings, so a click on the wrong cell is costly. The question should identify the device by name (when it has one), type, address and port, on both ports.

Both delete branches ask the same fixed question, "Удалить устройство? . Все привязки устройства будут удалены.", and on Yes they call DeleteDeviceFromPort3Net or DeleteDeviceFromPort2Net with the address cut to a byte. The text is a constant, so it reads the same for every cell of both grids. It warns that all bindings go too, yet gives the user nothing to check the target against. The row is already at hand: the comments beside both questions say that dr still holds the existing row when the answer is No. The information is there and simply never reaches the dialog.

I put the question into one private method that takes the row and returns whether the user agreed, and both branches call it. Building the string in place would mean two copies of a longer format, free to drift apart. Taking only the row, and not the clicked adr or a port literal, means the address and port shown are those stored in the record found. That also agrees with the removal calls, which receive the byte address and not the full int.

The name needs some care. It is probably free text that can be blank, and it may be missing altogether in older data; a typed property on a dataset row usually throws on a database null. An exception there would stop the user from deleting the device at all, which is worse than a vague question. So I read the column through the indexer and Convert.ToString, which turns a missing value into an empty string, then trim it and leave out the quoted part if nothing remains. Type, address and port are read as ordinary properties. I expect them always to be filled, since address and port are probably part of the key, but whether type can be null still has to be checked against the schema.

Take a row named "Насос" with type "X", address 12 and port "Порт3". Today the box says "Удалить устройство? . Все привязки устройства будут удалены."; with the new method it says "Удалить устройство "Насос" (тип: X, адрес: 12, Порт3)? Все привязки устройства будут удалены." With a blank name the same row gives "Удалить устройство (тип: X, адрес: 12, Порт3)? Все привязки устройства будут удалены." The stray full stop after the question mark disappears along the way. The caption, the Yes and No buttons and the question icon stay as they are, and only Yes leads to removal.

The forms that open ModBusAdapterForm do so through its constructor, which this leaves alone. A check should cover a named row, a row with a blank name and one with a null name, on each port, and confirm that the text matches the clicked cell. It should also confirm that No still leaves the device in place and Yes still removes it.

@@ -120,7 +120,7 @@
                             // Deletion proceeds only on a Yes answer. On No, dr still holds the
                             // existing row, and the refresh after the switch redraws that cell as
                             // selected.
-                            if (MessageBox.Show("Удалить устройство? . Все привязки устройства будут удалены.", "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                            if (ConfirmDeviceDelete(dr))
                             {
                                 DeleteDeviceFromPort3Net((byte)adr);
                                 SetChanges();
@@ -386,6 +386,26 @@
                 // failure, such as the protocol or checkbox changes, is not rolled back.
                 PelreVikMain.AddException(e);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm removal of the device stored in dr and returns true only on a
+        /// Yes answer. The question names the device by its name, type, address and port, all
+        /// taken from the row itself. Used by the delete branches of both port handlers.
+        /// </summary>
+        private bool ConfirmDeviceDelete(CfgDataSet.modbus_devicesRow dr)
+        {
+            // The name is read as a plain column value, so a row stored without one gives an empty
+            // string instead of an exception. A blank name is left out of the question.
+            string name = Convert.ToString(dr["name"]).Trim();
+            string device = "устройство";
+            if (name.Length > 0)
+            {
+                device += " \"" + name + "\"";
+            }
+
+            string question = string.Format("Удалить {0} (тип: {1}, адрес: {2}, {3})? Все привязки устройства будут удалены.", device, dr.type, dr.address, dr.port);
+            return MessageBox.Show(question, "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -540,7 +560,7 @@
                             // the key is looked up again. A null result disables Port2ModeComboBox
                             // and skips the refresh. A No answer keeps dr and redraws the cell as
                             // selected.
-                            if (MessageBox.Show("Удалить устройство? . Все привязки устройства будут удалены.", "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                            if (ConfirmDeviceDelete(dr))
                             {
                                 DeleteDeviceFromPort2Net((byte)adr);
                                 SetChanges();
